A crash, power cut or full disk while saving can leave the settings file empty or cut off. Today the app then starts with factory defaults, and the next save overwrites the damaged file, so every tuned value and button binding is lost for good. Saving should never damage the last good settings, and the previous settings should be kept as a backup. When the settings file exists but cannot be read, loading should fall back to that backup before defaults. It should also keep a copy of the unreadable file so the user can repair it by hand.

Right now Save serializes the settings, runs the text through PrettyJson and hands it straight to File.WriteAllText on ConfigPath. That call truncates config.json first and then writes. If the process dies or the disk fills in between, config.json is left empty or holding half an object. Nothing else on disk holds the old settings.

Load then turns that damage into silent data loss. It checks File.Exists, reads the text and deserializes it, all inside one try block whose catch returns a fresh AppSettings. A half-written file makes JavaScriptSerializer throw and the user gets defaults. An empty file either throws or deserializes to null, which the ?? also turns into defaults, so the result is the same either way. The user tunes something in the defaulted app, Save writes over the broken file, and the truncated text, the only trace of the old profile and bindings, is gone.

The root cause is that the one file is both the only copy and the file being rewritten. I want a save to write somewhere else first and then swap the new file in, with the old one kept. A load that finds a damaged config.json should then have a second copy to try.

For the write I plan to serialize into config.json.tmp in the same folder, then call File.Replace(tempPath, configPath, backupPath, true). In one operation that makes the temporary file the new config.json and moves the previous config.json to config.backup.json, overwriting any older backup. On the very first save there is nothing to replace, and File.Replace requires the destination to exist, so that case uses File.Move instead. A write cut short now damages only config.json.tmp, which Load never reads. The next save simply overwrites that leftover temp file. I will not catch anything new in Save. An unwritable folder or a failed replace still throws to the caller, which is what the existing comment promises, and that comment stays true.

I considered doing it by hand instead: copy config.json to the backup, then write config.json in place. That still truncates the real file before the new content lands, so the risky window stays. Writing the whole file aside and swapping it in is the only arrangement where config.json is, at every moment, either the old complete file or the new complete file.

On the read side, the body of the old try block becomes a private helper, TryLoadFrom, that reports success or failure for one path. It keeps the ShowReticle text search with its comment, the JSON null falling back to defaults, the forced ShowReticle and the Normalize call, so a readable file gives exactly the settings it gives today. It adds one check: a file that is blank or whitespace only counts as unreadable. That is the typical remnant of an interrupted write, and it must lead to the backup rather than to defaults. A missing file, a read error or a parse error also gives false.

Load itself then reads as a short sequence. If config.json does not exist, it still returns defaults. Deleting config.json is the obvious way a user resets the app, and a stale backup should not undo that. If config.json loads, that result is returned. If it exists but does not load, Load copies it to config.broken.json, then tries config.backup.json, and only if that also fails returns defaults. The whole sequence stays inside the outer try and catch, so a failure while resolving the folder still gives defaults as before.

The copy to config.broken.json matters because of the new rotation. Without it, the next Save would use File.Replace to move the broken config.json into the backup slot, and the save after that would overwrite it. Only then would the text be gone. Copying first keeps the damaged text in a named file the user can open. The copy is best effort inside its own empty catch, because failing to keep a souvenir must not stop Load from trying the backup. If Load runs again before any save, the copy is rewritten with the same content, which is harmless.

I deliberately do not copy the backup over config.json during Load. The next Save replaces the broken config.json anyway, with settings that came from the backup. Until then, every Load repeats the same fallback and returns the same values. Restoring eagerly would add another write that can fail, and it gains nothing.

Both Load and Save now read StorageRoot once and build the config, backup, broken and temporary paths from that single root. This matters more now than it did. StorageRoot reruns the write test on every read, so two separate reads could resolve to different folders if the roaming folder stops accepting writes in between. The temporary file could then land in one folder and the replace target sit in the other. The StorageRoot comment currently says Load reads ConfigPath twice and so runs the folder test twice, which will no longer be true, so I will reword it. ConfigPath keeps its name and its result. It only takes its file name from the new private constants, so callers that use AppSettings.ConfigPath to find the file get the same path. The header comment at the top of the file also gains a sentence about the temporary file, the backup and the broken copy.

Here is the first example. Suppose a save was interrupted and config.json is zero bytes, while config.backup.json holds a valid file with ProfileName "Cabinet", MouseOutputMode "RelativeMouse" and a Fire binding of "Key:F5". Today Load gives "Default Lightgun", AbsoluteCursor and the left-click default, and config.json is overwritten at the next save. With the new code, the blank check rejects config.json, the empty file is copied to config.broken.json, and the backup loads. Load returns "Cabinet", RelativeMouse and "Key:F5", and the next Save puts a complete config.json back.

Here is the second example. Suppose config.json ends mid-object, as in an opening brace followed by "ProfileName": "Cab, and there is no backup. Today the result is defaults. The new code also gives defaults, but config.broken.json now holds that fragment. A file that holds just the word null still deserializes to null, still counts as read, and still gives defaults without touching the backup.

Tests should pin several things. A truncated config.json next to a valid backup loads the backup's values and leaves config.broken.json with the truncated text. A missing config.json still loads defaults even when a backup exists. Two saves in a row leave the first save's content in config.backup.json and no config.json.tmp behind. The existing round trip still holds: a profile name with quotes and braces, RelativeMouse, a negative AimOffsetX, KeyboardTest and the per-profile bindings come back after Save and Load. So does the Normalize fallback for out-of-range relative numbers in an old config.

@@ -5,7 +5,10 @@
  * defaults when they are out of range and normalizes each stored binding. The storage root is
  * resolved again on every read of StorageRoot or ConfigPath: the roaming data folder if a test
  * write there succeeds, else a user-data folder beside the executable. Save writes indented JSON
- * from a small formatter that only reformats text outside string values.
+ * from a small formatter that only reformats text outside string values, first to a temporary
+ * file that then takes the place of config.json, keeping the previous config.json as
+ * config.backup.json. When config.json exists but cannot be read, Load keeps a copy of it as
+ * config.broken.json and tries the backup before falling back to defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,12 @@
         public const string ControllerOutputInspectOnly = "InspectOnly";
         public const string ControllerOutputKeyboardTest = "KeyboardTest";
         public const string ControllerOutputVirtualXbox = "VirtualXbox";
+
+        // File names inside StorageRoot. Load never reads the temporary file.
+        private const string ConfigFileName = "config.json";
+        private const string BackupFileName = "config.backup.json";
+        private const string BrokenFileName = "config.broken.json";
+        private const string TempFileName = "config.json.tmp";
 
         public string ProfileName { get; set; }
         public string MouseOutputMode { get; set; }
@@ -126,12 +135,13 @@
 
         public static string ConfigPath
         {
-            get { return Path.Combine(StorageRoot, "config.json"); }
-        }
-
-        /// <summary>
-        /// Not cached: every read creates and deletes a test file, so Load, which reads ConfigPath
-        /// twice, runs the folder test twice.
+            get { return Path.Combine(StorageRoot, ConfigFileName); }
+        }
+
+        /// <summary>
+        /// Not cached: every read creates and deletes a test file. Load and Save read it once each
+        /// and build all their paths from that one root, so a single call never mixes files from
+        /// two folders.
         /// </summary>
         public static string StorageRoot
         {
@@ -145,27 +155,36 @@
         {
             try
             {
-                if (!File.Exists(ConfigPath))
+                string root = StorageRoot;
+                string configPath = Path.Combine(root, ConfigFileName);
+                // A missing config means a first run or a deliberate reset: defaults, not backup.
+                if (!File.Exists(configPath))
                 {
                     return new AppSettings();
                 }
 
-                string json = File.ReadAllText(ConfigPath);
-                // A plain text search of the whole file, so the name anywhere, even inside a
-                // string value, counts as present; when absent, ShowReticle is forced to true.
-                bool hasShowReticle = json.IndexOf("\"ShowReticle\"", StringComparison.OrdinalIgnoreCase) >= 0;
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                // A JSON null gives null and falls back to defaults; a parse or read error lands
-                // in the catch below, which discards the whole file for defaults.
-                AppSettings settings = serializer.Deserialize<AppSettings>(json) ?? new AppSettings();
-
-                if (!hasShowReticle)
-                {
-                    settings.ShowReticle = true;
-                }
-
-                settings.Normalize();
-                return settings;
+                AppSettings settings;
+                if (TryLoadFrom(configPath, out settings))
+                {
+                    return settings;
+                }
+
+                // The config is there but unreadable. Keep a copy for the user before the next
+                // Save rotates it into the backup slot; a failed copy must not stop the fallback.
+                try
+                {
+                    File.Copy(configPath, Path.Combine(root, BrokenFileName), true);
+                }
+                catch
+                {
+                }
+
+                if (TryLoadFrom(Path.Combine(root, BackupFileName), out settings))
+                {
+                    return settings;
+                }
+
+                return new AppSettings();
             }
             catch
             {
@@ -177,10 +196,25 @@
         {
             // Unlike Load, nothing here is caught: an unwritable folder or file throws to the
             // caller.
-            Directory.CreateDirectory(StorageRoot);
+            string root = StorageRoot;
+            Directory.CreateDirectory(root);
+            string configPath = Path.Combine(root, ConfigFileName);
+            string tempPath = Path.Combine(root, TempFileName);
             var serializer = new JavaScriptSerializer();
             string json = serializer.Serialize(this);
-            File.WriteAllText(ConfigPath, PrettyJson(json));
+
+            // A write cut short only damages the temporary file, never config.json.
+            File.WriteAllText(tempPath, PrettyJson(json));
+
+            if (!File.Exists(configPath))
+            {
+                File.Move(tempPath, configPath);
+                return;
+            }
+
+            // Swaps the new file in and moves the previous config.json to the backup name,
+            // overwriting any older backup.
+            File.Replace(tempPath, configPath, Path.Combine(root, BackupFileName), true);
         }
 
         /// <summary>
@@ -282,6 +316,47 @@
         }
 
         /// <summary>
+        /// Reads one settings file. A missing or blank file (what an interrupted write leaves) and
+        /// any read or parse error give false; a JSON null counts as read and gives defaults.
+        /// </summary>
+        private static bool TryLoadFrom(string path, out AppSettings settings)
+        {
+            settings = null;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+
+                string json = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return false;
+                }
+
+                // A plain text search of the whole file, so the name anywhere, even inside a
+                // string value, counts as present; when absent, ShowReticle is forced to true.
+                bool hasShowReticle = json.IndexOf("\"ShowReticle\"", StringComparison.OrdinalIgnoreCase) >= 0;
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                AppSettings loaded = serializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+
+                if (!hasShowReticle)
+                {
+                    loaded.ShowReticle = true;
+                }
+
+                loaded.Normalize();
+                settings = loaded;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Indents the serializer's compact output by two spaces per level. Outside strings, an
         /// opening brace or bracket is followed by a newline and deeper indent, a closing one is
         /// preceded by a newline and shallower indent, commas end the line and colons gain a
